When NFC cannot start because a permission is denied, the alert only says that permissions prevent NFC access. Five permissions are checked and one refusal is enough to block the exchange, so the user has no idea what to allow. The alert should say which kinds of access are still missing, in words that a user can look for in the device settings.

StartNFC waits for GetPermissions and, when that returns false, shows "Permissions prevent NFC access" and returns. GetPermissions ends in one condition that joins s1 to s5 with "or", so any status other than Granted collapses into the same false. By that point the method knows exactly which checks failed, but the bool throws the knowledge away and the alert has nothing more specific to say. That hurts here because the permissions are not ones a user would connect with NFC: somebody who refuses storage access has little reason to suspect it when a scan will not start.

The smallest honest fix is to let the check report what is missing instead of only whether something is. I return a list of names from the method, and an empty list means that NFC may go ahead. I considered keeping the bool and putting the names in a field, but a field would outlive the call and add state that only one alert needs. Showing the alert inside the permission method would also work, yet StartNFC already owns that decision and its early return, so I leave both there. Since the method no longer answers yes or no, I rename it GetDeniedPermissions and correct its summary. It is private, and the screens that use this class create an NFCHelper and call StartNFC, so nothing changes for them in code.

The names are for users, not developers. Calendar and storage are each checked for reading and writing, and device settings generally present such a pair as one entry, so I name each pair once. Listing five technical names would be more exact but harder to act on. s1 and s2 become Calendar, s3 becomes Location, and s4 and s5 become Storage; this grouping has to stay in step with the requests made earlier in the method.

Take a user who grants everything except StorageWrite, so that only s5 is Denied. Today the result is false and the alert reads "Permissions prevent NFC access". With the new lines the list holds just Storage and the alert reads "Permissions prevent NFC access. Please allow: Storage". If both calendar statuses and the location status are Denied, the text ends in "Calendar, Location", with Calendar appearing once. If all five are Granted, the list is empty and StartNFC continues past the check as it does now.

The blocking rule itself stays the same: every status is still compared with Granted, so Unknown or Restricted counts as missing just as Denied does. The alert keeps its empty title and its argument of 5; the longest text, with all three names, is still short, though it is worth a look on a narrow screen. A test should pin down that one refused half of a pair gives a single name, that several refusals keep the order Calendar, Location, Storage, and that no alert appears when everything is granted.

@@ -61,9 +61,10 @@
             }
 
             // check permissions
-            if (!(await GetPermissions()))
-            {
-                AlertPopup.ShowAlert("", "Permissions prevent NFC access", 5);
+            var denied = await GetDeniedPermissions();
+            if (denied.Count > 0)
+            {
+                AlertPopup.ShowAlert("", "Permissions prevent NFC access. Please allow: " + string.Join(", ", denied), 5);
                 return;
             }
 
@@ -149,9 +150,10 @@
 
         /// <summary>
         /// Checks five permissions one after another and requests any that are not granted; returns
-        /// true only when all five end up granted, so a single denial blocks NFC.
+        /// the user-facing names of those still missing. The list is empty only when all five end
+        /// up granted, so a single denial blocks NFC.
         /// </summary>
-        async Task<bool> GetPermissions()
+        async Task<List<string>> GetDeniedPermissions()
         {
             var s1 = PermissionStatus.Unknown;
             var s2 = PermissionStatus.Unknown;
@@ -184,9 +186,21 @@
                 s5 = await Permissions.RequestAsync<Permissions.StorageWrite>();
             }
 
-            if (s1 != PermissionStatus.Granted || s2 != PermissionStatus.Granted || s3 != PermissionStatus.Granted || s4 != PermissionStatus.Granted || s5 != PermissionStatus.Granted)
-                return false;
-            return true;
+            // Reading and writing are one entry to the user, so each pair is named only once.
+            var denied = new List<string>();
+            if (s1 != PermissionStatus.Granted || s2 != PermissionStatus.Granted)
+            {
+                denied.Add("Calendar");
+            }
+            if (s3 != PermissionStatus.Granted)
+            {
+                denied.Add("Location");
+            }
+            if (s4 != PermissionStatus.Granted || s5 != PermissionStatus.Granted)
+            {
+                denied.Add("Storage");
+            }
+            return denied;
         }
 
 
